The camera's handling rustle behaves like a switch. Once the camera moves faster than the handling speed threshold, the loop plays at its full own or bystander volume. The moment it dips under the threshold, the loop pauses dead. A gentle drift and a hard swing sound the same, and stopping a swing cuts the rustle off mid-sound.

The handling sound should get louder with faster movement and fade in and out briefly instead of snapping. It should still pause, and resume where it left off, once it is fully silent, on the holder and on bystanders alike.

UpdateHandlingSfx works out the camera's speed from how far it moved since the last frame, divided by Time.deltaTime. It then reduces that speed to one boolean, moving, by comparing it against Constants.Sfx.HandlingMoveSpeedThreshold. When moving is true, the handling source gets the full result of GetSfxVolume and plays. When it is false, the source pauses. Speed information beyond the comparison is thrown away. A camera barely over the threshold plays exactly as loud as one being whipped around. A single frame under the threshold, which happens at the end of every swing, silences the loop instantly. That cut is what makes the rustle sound clipped.

I want the volume to follow a smoothed level between 0 and 1. The level eases toward a target that depends on speed. At or below the threshold the target is 0, which keeps the existing boundary: the old check was a strict greater-than, so a speed equal to the threshold still counts as resting. Above the threshold, the target starts at a floor, so slow but real movement is still audible. It then rises linearly to 1 over a fixed speed range above the threshold. I compute this with Mathf.InverseLerp, which clamps, followed by Mathf.Lerp from the floor to 1. I put it in a small static helper so the update method stays readable.

For the easing I use Mathf.MoveTowards with a step of Time.deltaTime divided by a fade time. SteadyArms already drives _steadyWeight the same way against HoldSteadyFade, so the approach matches the file. A lerp toward the target would never reach 0 exactly. That would stop the source from ever pausing, and the resume-where-it-left-off behaviour depends on that pause. With MoveTowards the level lands on 0, and the existing pause branch still fires once it does.

The numbers I am choosing are a speed range of 2 units/s, a floor of 0.35 and a fade time of 0.12 s. I keep them as private consts in this partial rather than touching the shared constants elsewhere, the same way SpinDownRecordingRun keeps its Span local.

Take a camera moving 1 unit/s above the threshold. Today it plays at the full own volume. With the change, InverseLerp gives 0.5, so the target level is 0.35 + 0.65 × 0.5 = 0.675. The source then plays at 0.675 times the own or bystander volume. Now take a swing that stops, at 0.02 s frames. Today the source pauses on the first slow frame. With the change, the level drops by 0.02 / 0.12 ≈ 0.17 per frame, so from full it takes six frames before it reaches 0 and pauses. A start from rest rises just as quickly, so there is no noticeable lag before the rustle begins.

The volume multiplication goes on the line that already reapplies GetSfxVolume every frame. A change of holder therefore still switches between own and bystander volume immediately, just scaled. The clip-reassignment guard and the Play-if-not-playing check stay exactly as they are.

The unequip branch has to reset the level to 0, alongside invalidating the last position. Without that, re-equipping would pick the loop back up at whatever level it had when it was put away. I correct the comment there to mention the reset. On the first frame after re-equip, speed is 0 because the position was invalidated, so the target is 0 and the level stays at 0. That matches the current "first frame is treated as resting" rule.

OnDisable needs the same reset. A disabled object stops updating mid-fade, and its audio stops with it. Without the reset it would come back with a stale level and a stale last position. The position alone could read as a huge swing on the next frame if the camera moved while disabled. I clear both at the top of OnDisable, next to the coroutine handles. I keep them outside the _renderSubscribed guard, because handling audio has nothing to do with the render hooks.

There are a few edge cases. If Time.deltaTime is 0, for example while the game is paused, speed stays 0 and the MoveTowards step is 0. The level simply holds and nothing jumps. If the handling clip is missing, the method returns before touching the level, just as it returns before playing today. Each client computes speed from its own view of the camera's transform, so bystanders hear a level driven by the motion they see. That is the same basis the binary check used.

A test should check the target curve: 0 at exactly the threshold, 0.35 just above it, 0.675 halfway through the range, and 1 at and beyond threshold + 2. It should also check that after motion stops the source keeps playing at a falling volume and pauses only when the level reaches 0. Finally, it should check that unequipping and disabling both leave the level at 0, so the next equip starts silent.

@@ -32,6 +32,25 @@
     internal bool IsInside => _cameraInFactory.Value;
 
     /// <summary>
+    /// how far above HandlingMoveSpeedThreshold the camera has to move before the handling loop
+    /// reaches full volume. slower movement that still counts as moving starts at
+    /// HandlingMinLevel
+    /// </summary>
+    private const float HandlingSpeedRange = 2f;
+    private const float HandlingMinLevel = 0.35f;
+
+    /// <summary>
+    /// seconds for the handling loop to fade fully in or out, so a swing that stops trails off
+    /// instead of cutting dead
+    /// </summary>
+    private const float HandlingFadeTime = 0.12f;
+
+    /// <summary>
+    /// current 0..1 level of the handling loop, eased toward its target every frame
+    /// </summary>
+    private float _handlingLevel;
+
+    /// <summary>
     /// safe to call repeatedly since each source is only added while its field is still null, which
     /// is why every play path calls this first. only the handling source loops
     /// </summary>
@@ -104,6 +123,19 @@
     }
 
     /// <summary>
+    /// 0 at or below the move threshold, then HandlingMinLevel rising linearly to 1 over the next
+    /// HandlingSpeedRange units/s. e.g. halfway through the range gives 0.675
+    /// </summary>
+    private static float GetHandlingTargetLevel(float speed)
+    {
+        var threshold = Constants.Sfx.HandlingMoveSpeedThreshold;
+        if (speed <= threshold) return 0f;
+
+        var t = Mathf.InverseLerp(threshold, threshold + HandlingSpeedRange, speed);
+        return Mathf.Lerp(HandlingMinLevel, 1f, t);
+    }
+
+    /// <summary>
     /// the player holding the camera gets ownVolume, everyone else (including when there's no local
     /// player yet) gets bystanderVolume
     /// </summary>
@@ -117,12 +149,14 @@
     private void UpdateHandlingSfx(bool isEquipped)
     {
         // pause instead of stop so the loop picks up where it left off, and drop the last position
-        // so the jump between unequip and re-equip isn't read as a fast swing
+        // so the jump between unequip and re-equip isn't read as a fast swing. the level drops to 0
+        // so re-equipping fades in from silence
         if (!isEquipped)
         {
             if (_handlingAudioSource != null && _handlingAudioSource.isPlaying)
                 _handlingAudioSource.Pause();
             _lastHandlingPosValid = false;
+            _handlingLevel = 0f;
             return;
         }
 
@@ -143,13 +177,17 @@
         _lastHandlingPos = pos;
         _lastHandlingPosValid = true;
 
-        var moving = speed > Constants.Sfx.HandlingMoveSpeedThreshold;
-
-        if (moving)
+        // the level eases toward a target set by speed instead of switching on and off, so faster
+        // swings sound louder and stopping fades out over HandlingFadeTime. the step is
+        // deltaTime / HandlingFadeTime, e.g. 0.02 / 0.12 moves it by about 0.17 per frame
+        var target = GetHandlingTargetLevel(speed);
+        _handlingLevel = Mathf.MoveTowards(_handlingLevel, target, Time.deltaTime / HandlingFadeTime);
+
+        if (_handlingLevel > 0f)
         {
             // only reassigning a changed clip, since setting clip on a playing source restarts it
             if (_handlingAudioSource.clip != clip) _handlingAudioSource.clip = clip;
-            _handlingAudioSource.volume = GetSfxVolume(Constants.Sfx.HandlingOwnVolume, Constants.Sfx.HandlingBystanderVolume);
+            _handlingAudioSource.volume = GetSfxVolume(Constants.Sfx.HandlingOwnVolume, Constants.Sfx.HandlingBystanderVolume) * _handlingLevel;
             if (!_handlingAudioSource.isPlaying) _handlingAudioSource.Play();
         }
         else if (_handlingAudioSource.isPlaying)
@@ -714,6 +752,10 @@
         // still running
         _serverEjectCoroutine = null;
         _walletEjectCoroutine = null;
+        // a disabled camera can't keep its handling fade going, so it comes back silent and with no
+        // stale position to turn into a fake swing
+        _handlingLevel = 0f;
+        _lastHandlingPosValid = false;
 
         if (!_renderSubscribed) return;
         RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
